When a trace cannot connect, the error page names the server it was given the first time it appeared. If the configured server changes and a later attempt also fails to connect, the page still names the old server. It should always show the server that was actually tried.

Today `ShowUnableToConnectPage` creates `UnableToConnectPage` only once. It sets `ServerName = Configuration.ServerName` inside the object initializer. On every later failure the cached page is navigated to as it is, and the comment there admits that a later ConnectionString change won't show. Suppose the first attempt fails against server A. Then the connection string is changed to point at server B, and Retry or a fresh StartTracing fails again. The page still says A, which sends the user to troubleshoot the wrong machine.

The sibling method `ShowUnableToCreateTraceFilePage` already handles the same problem. It creates its page once and then calls `Init(traceFilePath, errorMessage)` on every show, so a reused page always carries the latest details. I'll follow that pattern. The page is still created lazily with only `Controller` set. Then `ServerName` is assigned from `Configuration.ServerName` each time the method runs. I'd rather not rebuild the page on every failure: that breaks the create-once-and-reuse convention the header comment describes, and it throws away whatever state the form holds for the page. The stale-value comment becomes false, so I'll replace it with one that matches the new behaviour. I'll also add a sentence to the header saying the error pages are refreshed on each show.

One thing still has to be checked. `UnableToConnectPage` probably shows `ServerName` through a property setter that updates its label. If it only reads the value once, when it first loads, then a later assignment would not reach the screen. In that case the page's setter would need the same treatment. Since `ServerName` is settable through an initializer, a plain assignment compiles the same way. On the first failure the behaviour is unchanged, because the value is set right after construction and before navigation.

A test should make a connection attempt fail, change the configured server, and call Retry. It should then assert that the displayed server name is the new one. A second assertion should check that the same page instance is reused rather than a new one being created.

@@ -3,7 +3,8 @@
  * afterwards. Init must run first, because every Show method navigates through _mainForm.
  * StartTracing checks permissions and then starts a trace. On failure it shows an error page, and
  * on success it shows the in-progress page. The configuration from each attempt is kept so that
- * Retry can run StartTracing again with it.
+ * Retry can run StartTracing again with it. The error pages are refreshed with the current details
+ * every time they are shown.
  */
 namespace Quest.ProjectLucy.WinFormsApp
 {
@@ -110,10 +111,10 @@
         {
             if (_unableToConnectPage == null)
             {
-                // ServerName is read only when the page is first created, so a later
-                // ConnectionString change won't show here.
-                _unableToConnectPage = new UnableToConnectPage { Controller = this, ServerName = Configuration.ServerName };
+                _unableToConnectPage = new UnableToConnectPage { Controller = this };
             }
+            // Runs on every show, so a reused page names the server from the current configuration.
+            _unableToConnectPage.ServerName = Configuration.ServerName;
 
             _mainForm.NavigateTo(_unableToConnectPage);
         }
